The receipt journal writes each record to a temporary file and renames it into place, deleting the temporary in a finally block. If the application is killed or the machine loses power between creating that temporary and the rename, the finally never runs. The leftover .tmp file then stays in the folder forever, because nothing ever looks at it again. Over time these orphans pile up in every operator's profile. Leftover temporaries from abandoned writes should be cleared automatically during normal use. A write that is still in progress, and any unrelated file in the folder, must be left alone.

Today `RecordBeforeSubmit` builds a temporary name from the operation key, a fresh nonce GUID and a `.tmp` extension. It writes the record there with `FileMode.CreateNew` and flushes it. It then moves the file onto the `.json` name from `PathFor`. The `finally` deletes the temporary only if it still exists, which covers exceptions but not a process that dies outright. `ReadAll` enumerates only `*.json`, so such an orphan never shows up as a pending receipt. That part is fine. The only problem is that nobody ever removes it. An orphan also never means a lost receipt. The record is written before the submit happens, so a temporary that never reached its `.json` name belongs to a receipt that was never sent.

I want a private cleanup pass that runs during normal writes and resolutions. I don't want a separate maintenance call. The window probably creates the journal with its default constructor and only calls `ReadAll`, `RecordBeforeSubmit` and `MarkResolved`, so anything that needs a caller to remember a new method would simply not run.

Where it runs matters. I don't want `ReadAll` to delete things, because it is a read and it is called often as a gate before other work. The natural places are inside `RecordBeforeSubmit`, right after the directory has been created and checked and before the new temporary is made, and at the end of `MarkResolved`, once the resolved file is gone. In both places the directory is known to exist. `PurgeStaleTemps` still checks `Directory.Exists` so it is safe on its own. To keep the name format in one place, the temporary name moves into a `TempFor` helper next to `PathFor`. The cleanup recognises exactly the shape that helper produces.

The cleanup has to be narrow. It only considers names with exactly three dot-separated parts, where the first two parse as `N`-format GUIDs and the third is `tmp` (case-insensitive). The extension check matters because Windows matches a `*.tmp` pattern against longer extensions too. Anything else in the folder is ignored. Files carrying the reparse-point attribute are skipped, which follows the attribute checks the journal already makes. I take a snapshot of the enumeration with `ToArray` before deleting, so removal never disturbs the iteration.

Another window or process may be writing at the same moment. Its temporary exists only between `CreateNew` and `File.Move`, which is a brief interval. So I only delete files whose last write time is older than a fixed `StaleTempAge` of ten minutes. A file still open with `FileShare.None`, or one that disappears between enumeration and delete, raises `IOException` or `UnauthorizedAccessException`. I swallow those per file and leave the file for a later pass. A cleanup must never turn a valid receipt write or resolution into a failure.

Here are some examples. A folder holds `a1…ff.9c…07.tmp`, last written two hours ago, and no `.json` files. Today `RecordBeforeSubmit` writes the new receipt, and the old temporary stays indefinitely. With the change, the same call removes the old temporary and then writes the new receipt as before. A temporary last written thirty seconds ago is kept. A file named `notes.tmp` splits into two parts and is kept, as is `x.y.tmp`, because its parts are not GUIDs.

Nothing a caller sees changes. `ReadAll` is untouched, the validation and messages in `RecordBeforeSubmit` are the same, and the pending check still throws before any cleanup happens. `MarkResolved` still throws "Recepción pendiente inexistente." before touching anything, and the stored JSON format is unchanged. The existing tests that record, resolve and read back receipts keep passing, since a fresh folder has no temporaries. I'll add a sentence to the class summary saying that abandoned temporaries are cleared, so the documented scheme matches the behaviour.

A test should place a well-formed temporary in the folder, set its last write time well in the past, call `RecordBeforeSubmit`, and assert that the temporary is gone while the new `.json` exists. A second case should set a recent write time, or use a name that doesn't match the shape, and assert that the file survives both a record and a resolve.

@@ -10,16 +10,42 @@
 public sealed record InventoryPendingReceipt(Guid OperationKey, int ProductId, decimal Units, int OperatorId, DateTimeOffset CreatedUtc);
 /// <summary>
 /// Same one-pending-file scheme as the operation journal, for receipts. Units must be positive with
-/// at most three decimals.
+/// at most three decimals. Temporary files abandoned by a write that never reached the rename are
+/// cleared on later writes and resolutions once they are older than <see cref="StaleTempAge"/>.
 /// </summary>
 public sealed class InventoryPendingReceiptJournal
 {
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
     private readonly string directory;
     public InventoryPendingReceiptJournal(string? overrideDirectory = null)
     {
         directory = overrideDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QUARILIO", "Inventario", "RecepcionesPendientes");
     }
     private string PathFor(Guid key) => Path.Combine(directory, key.ToString("N") + ".json");
+    private string TempFor(Guid key) => Path.Combine(directory, key.ToString("N") + "." + Guid.NewGuid().ToString("N") + ".tmp");
+    // Only names shaped like TempFor's (key.nonce.tmp) and older than StaleTempAge are removed, so a
+    // write still in progress elsewhere and any unrelated file are left alone.
+    private void PurgeStaleTemps()
+    {
+        if (!Directory.Exists(directory)) return;
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var path in Directory.EnumerateFiles(directory, "*.tmp").ToArray())
+        {
+            var parts = Path.GetFileName(path).Split('.');
+            if (parts.Length != 3 || !string.Equals(parts[2], "tmp", StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(parts[0], "N", out _) || !Guid.TryParseExact(parts[1], "N", out _))
+                continue;
+            try
+            {
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) continue;
+                if (File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                File.Delete(path);
+            }
+            // A file still held open or already gone is left for a later pass.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
     public IReadOnlyList<InventoryPendingReceipt> ReadAll()
     {
         if (!Directory.Exists(directory)) return Array.Empty<InventoryPendingReceipt>();
@@ -48,7 +74,8 @@
         if (ReadAll().Count > 0) throw new IOException("Hay una recepción pendiente. Concíliala antes de continuar.");
         Directory.CreateDirectory(directory);
         if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) throw new IOException("Carpeta insegura.");
-        var temp = Path.Combine(directory, key.ToString("N") + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        PurgeStaleTemps();
+        var temp = TempFor(key);
         try
         {
             // Flushed to disk before the rename, so the named file is always complete.
@@ -63,5 +90,6 @@
         // A corrupt journal or a missing key throws before anything is deleted.
         if (!ReadAll().Any(r => r.OperationKey == key)) throw new IOException("Recepción pendiente inexistente.");
         File.Delete(PathFor(key));
+        PurgeStaleTemps();
     }
 }
